Every endpoint address in the URL helper class repeats the same base-address expression. The `/api/task/{id}/...` layout is also written out by hand in six places, and the `/api` prefix in almost every other. Adding or correcting a route means copying that prefix once more, and a slip in one slash or segment shows up only at request time.

The routes should be composed from a single place, with task and document routes sharing their common prefix. Every public method must keep its name and signature. Each must return exactly the same string it returns today, and the base address must still be read fresh on every call.

Today each of the fifteen public methods in ApiUrls builds its result the same way. It interpolates `NormalizeUri(SettingsConstants.BaseUri)` and then appends a hard-coded path literal. NormalizeUri trims whitespace and then trailing slashes, so each literal starts with its own leading slash. The effect is that the base-address expression appears fifteen times. The string `/api/task/` followed by an id and an action is retyped for leverage, reference-material content, content, completion and check-out, and for the id-less content route too. The `/api` prefix is spelled out in every route except login and logout.

Nothing is broken in the current output. The weakness is in how the routes are written. The shape of the task routes is implicit, and nothing ties the six task-scoped literals together. A new task action written as `/api/tasks/{id}/...`, or without the slash before the action, would compile and hand a wrong address to the RestClient that every service constructs from these methods. The duplicated base expression also means that any future change to how the base is joined has to be made fifteen times.

I want one private method that does the joining: it reads SettingsConstants.BaseUri, normalizes it and appends a path. Every route goes through it. On top of that I want a task-route builder that takes a task id and an action and produces `/api/task/{taskId}/{action}`. The `/api`, `/api/task` and `/api/document` roots become private constants, so each route's literal is reduced to the part that is actually specific to it.

I considered a more general joiner that takes a params array of segments and inserts slashes between them. It would fit the fifteen routes. But it would invite escaping or skipping empty segments, and either would change today's results. A null task id currently interpolates as an empty string and yields `/api/task//leverage`. A segment joiner that drops empties would quietly turn that into `/api/task/leverage`, which is a different endpoint. Plain concatenation and interpolation keep the existing behaviour byte for byte. The header comment promises that ids and locales are spliced in exactly as passed, and that promise stays true without being touched.

I also considered giving documents their own builder, as tasks get. Only two routes live under `/api/document`: the document itself and its per-locale analysis. A constant for the root and a single interpolation each is clearer than a helper with one caller. Task routes have five id-bearing callers, so the helper pays for itself there. PatchTasks and GetTasksUrl take no id. They build from the `/api/task` root directly rather than going through the id helper, because that helper would insert an extra slash.

The base address must still be read on every call, not cached in a static field. The header comment states that a changed setting applies to the next address built. If the join method were replaced by a static readonly value, that promise would break, so it reads `SettingsConstants.BaseUri` inside its body each time. I restate that in its doc comment so nobody later "optimizes" it away. If BaseUri is null, the failure is the same as today: NormalizeUri calls Trim on it and throws, only one frame deeper.

Here is a concrete example. Take BaseUri set to `  root/  ` and call `GetAnalysisInformationUrl("d1", "fr-FR")`. Today NormalizeUri turns the base into `root`, and the interpolation gives `root/api/document/d1/analysis/fr-FR`. Afterwards the join method produces the same `root` and appends `/api/document` from the constant, then `/d1/analysis/fr-FR`. The result is the identical `root/api/document/d1/analysis/fr-FR`. This is the very overload the job tests call with `"d1"` and `"fr-FR"`, so that expectation holds.

A second example with the same base: `ChangePhase("t7")` today yields `root/api/task/t7/completion`. Through the task helper it becomes the root `/api/task`, then `/t7`, then `/completion`, and the result is unchanged. `PatchTasks()` yields `root/api/task/content` both before and after. Its doc comment says that, unlike most task routes, it takes no id, and that remains accurate.

Nothing outside the class has to change. The services in Authentication, Community, DramemexTask and ProjectService pass these strings straight into RestClient constructors. Because names, overloads and return values are unchanged, they compile and behave as before. That includes the slightly odd call in DramemexTask that passes a document id to GetRefMaterialContentUrl; it still gets `/api/task/{that id}/reference-material/content`. The new constants and helpers are private, so they add nothing to the public surface and nobody can start depending on them.

Care is needed with the join itself. NormalizeUri strips trailing slashes from the base, so every path handed to the join method must begin with a slash. The constants are written that way, and the login and logout literals keep their leading slash. The task helper interpolates `{TaskRoot}/{taskId}/{action}`, so actions are passed without a leading slash, as `leverage`, `content`, `completion`, `check-out` and `reference-material/content`. Mixing the two conventions would produce a double or missing slash. The helpers' doc comments state which side owns the slash.

A test should pin the exact string of every public method against a base with surrounding whitespace and a trailing slash, such as the `  root/  ` value above. This proves the rewrite is output-identical, including the two analysis overloads and the id-less task routes. It is also worth pinning one case with an empty id, which should still yield `root/api/task//content` from GetTaskContentUrl. That shows splicing remains literal and no segment gets dropped. Finally, a test that changes BaseUri between two calls and expects different results would guard the read-on-every-call behaviour.

@@ -10,19 +10,24 @@
 {
     public class ApiUrls
     {
+        // Route roots, each with a leading slash and no trailing slash.
+        private const string ApiRoot = "/api";
+        private const string TaskRoot = ApiRoot + "/task";
+        private const string DocumentRoot = ApiRoot + "/document";
+
         public static string GetLoginUrl()
         {
-            return $"{NormalizeUri(SettingsConstants.BaseUri)}/sso/dialog/authorize";
+            return Build("/sso/dialog/authorize");
         }
 
         public static string GetLogOutUrl()
         {
-            return $"{NormalizeUri(SettingsConstants.BaseUri)}/lingopoint/portal/logout.action";
+            return Build("/lingopoint/portal/logout.action");
         }
 
         public static string GetAnalysisInformationUrl(string taskId)
         {
-            return $"{NormalizeUri(SettingsConstants.BaseUri)}/api/task/{taskId}/leverage";
+            return BuildTaskRoute(taskId, "leverage");
         }
 
         /// <summary>
@@ -31,47 +36,47 @@
         /// </summary>
         public static string GetAnalysisInformationUrl(string documentId, string locale)
         {
-            return $"{NormalizeUri(SettingsConstants.BaseUri)}/api/document/{documentId}/analysis/{locale}";
+            return Build($"{DocumentRoot}/{documentId}/analysis/{locale}");
         }
 
         public static string GetDocumentUrl(string documentId)
         {
-            return $"{NormalizeUri(SettingsConstants.BaseUri)}/api/document/{documentId}";
+            return Build($"{DocumentRoot}/{documentId}");
         }
 
         public static string GetAuthenticatedUserUrl()
         {
-            return $"{NormalizeUri(SettingsConstants.BaseUri)}/api/user/me";
+            return Build(ApiRoot + "/user/me");
         }
 
         public static string GetCommunitiesUrl()
         {
-            return $"{NormalizeUri(SettingsConstants.BaseUri)}/api/community";
+            return Build(ApiRoot + "/community");
         }
 
         public static string GetTasksUrl()
         {
-            return $"{NormalizeUri(SettingsConstants.BaseUri)}/api/task";
+            return Build(TaskRoot);
         }
 
         public static string GetRefMaterialContentUrl(string taskId)
         {
-            return $"{NormalizeUri(SettingsConstants.BaseUri)}/api/task/{taskId}/reference-material/content";
+            return BuildTaskRoute(taskId, "reference-material/content");
         }
 
         public static string GetTaskContentUrl(string id)
         {
-            return $"{NormalizeUri(SettingsConstants.BaseUri)}/api/task/{id}/content";
+            return BuildTaskRoute(id, "content");
         }
 
         public static string GetLanguagesUrl()
         {
-            return $"{NormalizeUri(SettingsConstants.BaseUri)}/api/locale";
+            return Build(ApiRoot + "/locale");
         }
 
         public static string GetProjectsUrl()
         {
-            return $"{NormalizeUri(SettingsConstants.BaseUri)}/api/project";
+            return Build(ApiRoot + "/project");
         }
 
         /// <summary>
@@ -79,7 +84,7 @@
         /// </summary>
         public static string PatchTasks()
         {
-            return $"{NormalizeUri(SettingsConstants.BaseUri)}/api/task/content";
+            return Build(TaskRoot + "/content");
         }
 
         /// <summary>
@@ -87,12 +92,30 @@
         /// </summary>
         public static string ChangePhase(string taskId)
         {
-            return $"{NormalizeUri(SettingsConstants.BaseUri)}/api/task/{taskId}/completion";
+            return BuildTaskRoute(taskId, "completion");
         }
 
         public static string CheckOutTask(string taskId)
         {
-            return $"{NormalizeUri(SettingsConstants.BaseUri)}/api/task/{taskId}/check-out";
+            return BuildTaskRoute(taskId, "check-out");
+        }
+
+        /// <summary>
+        /// Appends a path, which must start with a slash, to the normalized base address.
+        /// BaseUri is read on every call so that a changed setting applies to the next address.
+        /// </summary>
+        private static string Build(string path)
+        {
+            return NormalizeUri(SettingsConstants.BaseUri) + path;
+        }
+
+        /// <summary>
+        /// Builds a route under one task as {TaskRoot}/{taskId}/{action}. The action is given
+        /// without a leading slash and the id is inserted exactly as passed.
+        /// </summary>
+        private static string BuildTaskRoute(string taskId, string action)
+        {
+            return Build($"{TaskRoot}/{taskId}/{action}");
         }
 
         private static string NormalizeUri(string uri)
